GetAvailableFilePath goes wrong whenever the text it searches for is not found exactly once, at the end of the path. If that text also occurs in a folder name, the folder is renamed too. A taken name without an extension throws, and a taken name that lacks the given postfix never returns. The counter should only ever go into the file name, before the postfix if present, otherwise before the extension, otherwise at the end. Callers also need GetAvailableFilePaths, which names several files before any is written, in order, without handing out the same path twice. Ordinary results stay as they are.

GetAvailableFilePath builds one search text, the postfix plus the extension, and then calls string.Replace on the whole path. That works only when the search text occurs exactly once, at the very end. Nothing in the method checks this, and Replace neither knows nor cares where the file name starts. All three faults come from that single assumption, so I want to remove the assumption instead of guarding each case separately.

The first fault is the folder. Take "C:\in.pdf.d\a.pdf" with an empty postfix, and suppose that file exists. The search text is ".pdf", which occurs twice, so the first pass produces "C:\in(1).pdf.d\a(1).pdf". That folder most likely does not exist, so File.Exists says false, the loop ends, and the caller gets a path it cannot write to. The result looks like a success, which makes it worse than an exception.

The second fault is a name with no extension. For an existing "C:\d\README" and an empty postfix the search text is an empty string, and string.Replace rejects an empty old value with an ArgumentException. A method whose whole purpose is to step around a taken name should not fail merely because that name has no dot in it.

The third fault is the most serious. For an existing "C:\d\doc.png" with the postfix "_01" the search text is "_01.png", which the path does not contain. Replace hands back the same string, File.Exists keeps answering true, and the next pass looks for "(1)_01.png", which is not there either. The counter climbs but the candidate never changes, so the loop does not end for as long as the file exists.

What the method really needs is a position, not a search text. The counter belongs at one fixed index in the requested path: the length of the path minus the length of the ending that must stay behind it. Once that index is known, every candidate is the requested path with "(n)" inserted there. Each candidate differs from the last, so the search ends at the first free one, and everything before the index, including the folder, is left untouched.

The ending is the postfix plus the extension when the file name really ends that way, and the extension alone when it does not. I test against the file name from Path.GetFileName and not against the full path, so a postfix can never match across a separator into the folder. The comparison is ordinal, which fits the present Replace, since that is case-sensitive as well. A name ending in "_a.png" with the postfix "_A" therefore counts as lacking the postfix and gets its counter before ".png", where today it would loop.

With those rules, "C:\in.pdf.d\a.pdf" becomes "C:\in.pdf.d\a(1).pdf", "C:\d\README" becomes "C:\d\README(1)", and "C:\d\doc.png" with "_01" becomes "C:\d\doc(1).png". The examples already documented keep their results: "a.pdf" goes to "a(1).pdf" and then "a(2).pdf", and "doc_01.png" goes to "doc(1)_01.png". A requested name that already carries a counter also behaves as before: a taken "x(1).pdf" gives "x(1)(1).pdf" and then "x(1)(2).pdf" under both versions.

One other result changes, and it does so on purpose. A taken "a.pdf.pdf" gives "a(1).pdf(1).pdf" today because both occurrences are replaced. It will give "a.pdf(1).pdf", a single counter before the real extension. I see this as the same fault as the folder case, only inside the file name, and I do not think anyone would rely on the doubled form.

I considered keeping Replace and limiting it to the file name, then joining the folder back on. That cures only the folder case: it still doubles counters, still throws on an empty ending and still loops when the postfix is missing. Joining with Path.GetDirectoryName and Path.Combine could also alter the separators the caller passed in. Inserting at an index needs no joining, so a path written with forward slashes comes back written the same way.

The other gap concerns several files at once. File.Exists knows only about files already on disk, so two requests for "C:\d\a.pdf" made before either file is written both return "C:\d\a.pdf", and the second write lands on the first. A caller could avoid that by writing each file before asking for the next name, but that does not help when the names have to be settled up front. GetAvailableFilePaths covers it by remembering what it has handed out during the call.

For that reason the search itself moves into a private method that takes the "is this taken" question as a delegate. The single version passes File.Exists, and the group version passes a check that also looks in the set of paths already given out. Both then share the same placement and the same loop, so the two cannot drift apart. The set ignores case, because "A.pdf" and "a.pdf" are the same file on Windows; on a case-sensitive file system this costs at most an unneeded counter, never a clash.

The group results have to line up with the input, so a blank entry yields FilePath.Empty in its own place instead of being dropped, the same answer the single version gives for blank input. A null sequence yields an empty list. Paths are compared as text, so a relative and an absolute spelling of one file are not recognised as equal. Resolving them through Path.GetFullPath would bring in the current directory, so I would rather state the limit in the comment.

The position is worked out before the first existence check, even when the requested name turns out to be free. That keeps the order of things as it is now, where the extension is read ahead of the loop, so input that Path refuses still fails at the same stage. A free name comes back unchanged, and the signatures of both existing overloads stay as they are. The comments need care too: the current summaries speak of putting the counter before the postfix and extension without a word about either being absent.

Tests should use a temporary folder and pin down each case with real files: a folder whose name contains ".pdf", a taken name with no extension, a taken name that lacks the postfix (with a timeout, since the present behaviour is to hang), and "a.pdf.pdf". For the group, asking for "a.pdf" twice in an empty folder should give "a.pdf" and "a(1).pdf", and with "a.pdf" already on disk it should give "a(1).pdf" and "a(2).pdf". A blank entry between two paths should come back as an empty path in the middle, and the documented single-path examples belong there as regression checks.

@@ -5,7 +5,8 @@
  * with its HobReportRuleId, or adds a new entry with no id. The second overload sets every rule at
  * once and then drops inactive entries that have no id. The path helpers wrap System.IO.Path and
  * File.Exists and convert implicitly between string, FilePath and FileExtension. They return empty
- * values instead of passing blank input to Path.
+ * values instead of passing blank input to Path. The available-path helpers put a "(n)" counter
+ * into the file name, never into the folder, and can name several files in one call.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// An empty postfix makes the extension alone the point where the "(n)" counter is
-        /// inserted.
+        /// With an empty postfix the "(n)" counter goes right before the extension, or at the end
+        /// of a name that has no extension.
         /// </summary>
         public static FilePath GetAvailableFilePath(this FilePath filePath)
         {
@@ -154,34 +155,52 @@
 
         /// <summary>
         /// Finds a free file name by putting "(n)" in front of postFix plus the extension until no
-        /// file exists. Example with postFix "": if "C:\d\a.pdf" exists, ".pdf" becomes "(1).pdf";
-        /// if "a(1).pdf" also exists, "(1).pdf" becomes "(2).pdf". With postFix "_01", "doc_01.png"
-        /// becomes "doc(1)_01.png". Blank input returns FilePath.Empty.
+        /// file exists. Example with postFix "": if "C:\d\a.pdf" exists, the result is
+        /// "C:\d\a(1).pdf"; if that also exists, it is "C:\d\a(2).pdf". With postFix "_01",
+        /// "doc_01.png" becomes "doc(1)_01.png". A name that does not end with postFix gets the
+        /// counter before its extension, so "doc.png" becomes "doc(1).png". The folder is never
+        /// changed. Blank input returns FilePath.Empty.
         /// </summary>
         public static FilePath GetAvailableFilePath(this FilePath filePath, string postFix)
         {
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                string extension = postFix + filePath.GetFileExtension();
-                string availableFilePath = filePath;
-                int attemptCount = 0;
-                string updatedNameWithoutExtensionlast = string.Empty;
-                string updatedNameWithoutExtension = string.Empty;
                 // Only files are checked. An unused name is returned unchanged.
-                while (File.Exists(availableFilePath))
+                return FindAvailablePath(filePath, postFix, File.Exists);
+            }
+            return FilePath.Empty;
+        }
+
+        /// <summary>
+        /// Finds free file names for several files before any of them is written. A path given out
+        /// earlier in the same call counts as taken, so asking for "a.pdf" twice gives "a.pdf" and
+        /// "a(1).pdf". The result has one entry per input, in the same order, and a blank input
+        /// gives FilePath.Empty in its place. Paths are compared as text, ignoring case, so a
+        /// relative and an absolute spelling of one file are not recognised as equal.
+        /// </summary>
+        public static IList<FilePath> GetAvailableFilePaths(this IEnumerable<FilePath> filePaths, string postFix)
+        {
+            var availableFilePaths = new List<FilePath>();
+            if (filePaths == null)
+            {
+                return availableFilePaths;
+            }
+
+            var handedOutPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
                 {
-                    updatedNameWithoutExtension = "(" + (++attemptCount).ToString() + ")" + extension;
-                    if (attemptCount == 1)
-                        availableFilePath = availableFilePath.Replace(extension, updatedNameWithoutExtension);
-                    else
-                        availableFilePath = availableFilePath.Replace(updatedNameWithoutExtensionlast, updatedNameWithoutExtension);
-                    // The last inserted text is remembered so that the next pass replaces it
-                    // instead of adding a second counter.
-                    updatedNameWithoutExtensionlast = updatedNameWithoutExtension;
+                    // The blank entry is kept so that results still line up with the input.
+                    availableFilePaths.Add(FilePath.Empty);
+                    continue;
                 }
-                return availableFilePath;
-            }
-            return FilePath.Empty;
+
+                string availableFilePath = FindAvailablePath(filePath, postFix, path => handedOutPaths.Contains(path) || File.Exists(path));
+                handedOutPaths.Add(availableFilePath);
+                availableFilePaths.Add(availableFilePath);
+            }
+            return availableFilePaths;
         }
 
         public static FileExtension GetFileExtension(this FilePath filePath)
@@ -250,6 +269,41 @@
             return string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetDirectoryName(filePath);
         }
 
+        /// <summary>
+        /// Counts up from "(1)" until isTaken rejects no more. The requested path itself is tried
+        /// first and is returned unchanged when it is free.
+        /// </summary>
+        private static string FindAvailablePath(string requestedPath, string postFix, Func<string, bool> isTaken)
+        {
+            int counterPosition = GetCounterPosition(requestedPath, postFix);
+            string availableFilePath = requestedPath;
+            int attemptCount = 0;
+            while (isTaken(availableFilePath))
+            {
+                // Each candidate starts from the requested path, so it never holds more than one
+                // added counter and always differs from the candidate before it.
+                availableFilePath = requestedPath.Insert(counterPosition, "(" + (++attemptCount).ToString() + ")");
+            }
+            return availableFilePath;
+        }
+
+        /// <summary>
+        /// Gives the index in the path where the counter belongs: before postFix plus the
+        /// extension if the file name ends that way, otherwise before the extension alone. Without
+        /// an extension that is the end of the path.
+        /// </summary>
+        private static int GetCounterPosition(string path, string postFix)
+        {
+            string extension = Path.GetExtension(path);
+            string ending = postFix + extension;
+            // Only the file name is compared, so a postfix can never reach into the folder.
+            if (!Path.GetFileName(path).EndsWith(ending, StringComparison.Ordinal))
+            {
+                ending = extension;
+            }
+            return path.Length - ending.Length;
+        }
+
         #endregion
     }
 }
